The service schedule sheet offers only liturgies from the loaded hymnals and the user's own. If a location's stored weekly, Advent or Lenten liturgy comes from anywhere else, such as a hymnal that is no longer loaded, its box has no entry for it, and saving the sheet can wipe the stored choice unnoticed.

Such a liturgy should still appear in its own box, selected and clearly marked as unavailable with a short explanation, and survive a save unless the user picks something else. A box with no selection should leave the stored liturgy alone; choosing "None" remains the way to clear it.

The sheet has three boxes, and each is refilled by ResetLiturgies every time DisplayProperties runs. The method receives only the item collection and the hymnals, so it has no idea which liturgy the location already holds. The stored liturgies enter the picture afterwards, when DisplayProperties assigns them to SelectedValue. If the list happens to contain the value, all is well. If it does not, nothing in this code notices.

The save side makes that gap expensive. SaveProperties casts each box's SelectedValue to Liturgy, assigns it to the location unconditionally, and then saves the user's locations. A box that could not show its stored value most likely reports null, as a WPF selector does when no item matches. Assuming Liturgy is a reference type, the cast lets null through and the stored choice is gone. A user who opens the sheet only to change the Advent liturgy can therefore lose the Lenten one.

Take a location whose WeeklyLiturgy is in a loaded hymnal and whose LentenLiturgy comes from a hymnal that has since been taken away. Today the Lent list is built without it, the assignment to comboLentLiturgy.SelectedValue finds nothing, and SaveProperties probably writes null to loc.LentenLiturgy. What I want is one further entry at the end of the Lent list, carrying that liturgy in its Tag, so the assignment finds it and the save writes the same liturgy back. The weekly list should look exactly as it does now.

The most direct cure is to give the missing liturgy a place in the list. Guarding only the save would protect the data, but the user would face an empty box with no hint that something is stored there. Guarding only the display would help the user, but would leave the save trusting that every box always has a selection. I do both, since they cover different halves of the same loss.

For the list, ResetLiturgies takes the stored liturgy as a third argument. Once the hymnal and user entries are in place, it looks through the whole collection for an item whose Tag equals that liturgy, and adds the extra entry only if there is none. The check has to come last, because before that point the list is incomplete and an ordinary liturgy would look missing. The search also has to descend into mi.Items, because the user's liturgies sit inside the "My Orders of Service" group and not at the top level.

This relies on the copied menu items carrying their liturgy in Tag. The "None" entry does so with Liturgy.Empty, so it is probably the convention for the items that Globals.CopyNodesToMenuItemsRecursive makes too, but I should check it there. It also relies on Equals treating a stored liturgy and its loaded counterpart as the same. If Liturgy compared by reference, an available liturgy could be marked unavailable, so that needs confirming as well.

I considered assigning SelectedValue first and then comparing what the box reports with what was stored. That would avoid the tree search, but it depends on how the control treats a value it cannot match, and it would need the same steps repeated for each of the three boxes. Searching the items keeps the decision in the method that builds them, and it needs nothing from the boxes beyond the Items collection it already receives.

The order inside DisplayProperties has to change with this. The location is currently read after the lists are rebuilt, and now the lists need its values, so the assignment to this.location moves ahead of the three ResetLiturgies calls. It is still the same App.Instance.OpenLocation, remembered for the save, and the comment explaining that moves along with it. The three assignments to SelectedValue follow as before.

The entry needs wording that makes sense to somebody choosing a liturgy. I do not know of a display name on Liturgy that I can count on here, so the header says "Current Liturgy (Not Available)" and a tooltip explains that neither a loaded hymnal nor the user's own orders of service contain it. Both texts are constants beside the location field. Each box gets at most one such entry, for its own stored value only; a missing weekly liturgy is not offered under Advent or Lent.

A location may hold null for one of its liturgies, and there is then nothing to preserve, so ResetLiturgies adds no entry and the box simply has no selection. A stored Liturgy.Empty should match the Tag of the "None" item and add nothing either. I type the stored value as object in the list code, which keeps the null test and object.Equals valid whatever kind of type Liturgy is.

For the save, a small helper returns the stored liturgy when the selected value is null and the cast selection otherwise. With comboLentLiturgy.SelectedValue at null and a liturgy stored, the present line assigns the null; the new one assigns the stored liturgy back. Choosing "None" yields Liturgy.Empty, which is not null, so clearing a liturgy on purpose still works. I keep the cast as it is, so a selection of some other type still fails loudly and is not quietly ignored.

If the user replaces an unavailable liturgy and saves, the marked entry stays in that list until DisplayProperties next runs. That seems harmless and even useful, since the choice can still be taken back while the sheet is open. On the next display the location holds the new liturgy, the collection is cleared, and the entry no longer appears. The preferences dialog creates the sheet with its parameterless constructor, which I leave alone, so nothing there needs to follow.

Tests should pin down a stored liturgy absent from the lists: one marked entry in its own box, that entry selected, and the same liturgy on the location after SaveProperties. A liturgy found inside a group must produce no marked entry, which guards the recursive search. Two further cases matter for saving: "None" stores Liturgy.Empty, and a box without a selection leaves its liturgy as it was. Displaying twice should still give only one marked entry.

@@ -2,8 +2,11 @@
  * Lets the user choose the weekly, Advent and Lenten liturgies for the location that is open when
  * the sheet is displayed. DisplayProperties rebuilds each combo box from the loaded hymnals and
  * user liturgies, remembers App.Instance.OpenLocation, and selects that location's stored
- * liturgies. SaveProperties writes the three selections back to the remembered location and saves
- * the user's locations, so it does nothing until DisplayProperties has set a location.
+ * liturgies. A stored liturgy that neither the hymnals nor the user's liturgies supply gets a
+ * marked entry in its own box, so that it can still be shown and kept. SaveProperties writes the
+ * three selections back to the remembered location, leaving the stored liturgy in place where a
+ * box has no selection, and saves the user's locations. It does nothing until DisplayProperties
+ * has set a location.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,15 @@
         /// This stays null until DisplayProperties assigns it, and SaveProperties tests for that.
         /// </summary>
         private Location location;
+
+        /// <summary>
+        /// Labels the entry for a stored liturgy that is not among the liturgies on offer.
+        /// </summary>
+        private const string UnavailableHeader = "Current Liturgy (Not Available)";
+
+        private const string UnavailableToolTip =
+            "This location uses a liturgy that is not in a loaded hymnal or in your own orders " +
+            "of service. It is kept until you choose another.";
 
         // Constructors
 
@@ -43,16 +55,18 @@
         {
             Hymnal[] hymnals = Globals.Hymnals.ToArray();
 
+            // The location shown is the one saved, even if the Locations sheet opens another.
+            var loc = this.location = App.Instance.OpenLocation;
+
             // Reset Combo Boxes
 
-            ResetLiturgies(this.comboWeeklyLiturgy.Items, hymnals);
-            ResetLiturgies(this.comboAdventLiturgy.Items, hymnals);
-            ResetLiturgies(this.comboLentLiturgy.Items, hymnals);
+            ResetLiturgies(this.comboWeeklyLiturgy.Items, hymnals, loc.WeeklyLiturgy);
+            ResetLiturgies(this.comboAdventLiturgy.Items, hymnals, loc.AdventLiturgy);
+            ResetLiturgies(this.comboLentLiturgy.Items, hymnals, loc.LentenLiturgy);
 
             // Show Selections
 
-            // The location shown is the one saved, even if the Locations sheet opens another.
-            var loc = this.location = App.Instance.OpenLocation;
+            // Each box now has an entry for its stored liturgy, even an unavailable one.
             this.comboWeeklyLiturgy.SelectedValue = loc.WeeklyLiturgy;
             this.comboAdventLiturgy.SelectedValue = loc.AdventLiturgy;
             this.comboLentLiturgy.SelectedValue = loc.LentenLiturgy;
@@ -69,21 +83,30 @@
             Location loc = this.location;
             if (loc != null)
             {
-                loc.WeeklyLiturgy = (Liturgy)this.comboWeeklyLiturgy.SelectedValue;
-                loc.AdventLiturgy = (Liturgy)this.comboAdventLiturgy.SelectedValue;
-                loc.LentenLiturgy = (Liturgy)this.comboLentLiturgy.SelectedValue;
+                loc.WeeklyLiturgy = SelectedOrStored(this.comboWeeklyLiturgy.SelectedValue, loc.WeeklyLiturgy);
+                loc.AdventLiturgy = SelectedOrStored(this.comboAdventLiturgy.SelectedValue, loc.AdventLiturgy);
+                loc.LentenLiturgy = SelectedOrStored(this.comboLentLiturgy.SelectedValue, loc.LentenLiturgy);
                 // The user's Locations collection is saved only after all three values are set.
                 Globals.User.Locations.Save();
             }
         }
 
-        private void ResetLiturgies(ItemCollection collection, Hymnal[] hymnals)
+        /// <summary>
+        /// Returns the liturgy selected in a box, or the stored one if the box has no selection.
+        /// </summary>
+        private static Liturgy SelectedOrStored(object selected, Liturgy stored)
+        {
+            return selected == null ? stored : (Liturgy)selected;
+        }
+
+        private void ResetLiturgies(ItemCollection collection, Hymnal[] hymnals, object stored)
         {
             // Clearing first keeps repeated DisplayProperties calls, including those made through
             // RevertProperties, from duplicating items.
             collection.Clear();
             MenuItem mi = new MenuItem();
             mi.Header = "None";
+            // Only this entry clears a liturgy; a box with no selection keeps the stored one.
             mi.Tag = Liturgy.Empty;
             collection.Add(mi);
 
@@ -117,6 +140,33 @@
                 // The user group is likewise left out when the user has no liturgies.
                 if (mi.Items.Count > 0) collection.Add(mi);
             }
+
+            // This comes last because the search needs every available liturgy in the list.
+            if (stored != null && !ContainsLiturgy(collection, stored))
+            {
+                mi = new MenuItem();
+                mi.Header = UnavailableHeader;
+                mi.ToolTip = UnavailableToolTip;
+                mi.Tag = stored;
+                collection.Add(mi);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item in the collection, or in any group below it, holds the liturgy.
+        /// </summary>
+        private static bool ContainsLiturgy(ItemCollection collection, object liturgy)
+        {
+            foreach (object item in collection)
+            {
+                MenuItem mi = item as MenuItem;
+                if (mi == null) continue;
+                if (object.Equals(mi.Tag, liturgy) || ContainsLiturgy(mi.Items, liturgy))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
